When this bomb enters the normal state, its visuals snap upside down within a single call, so the player sees a sudden jump instead of a bomb tipping over. The half turn should play out over a short time that designers can set per bomb, with zero keeping the instant flip. Existing bombs should get a brief turn by default. The collider must still flip at the moment of the switch, so that landing is judged as it is now. A bomb that lands or changes state mid-turn must end fully upside down, on the host and on clients alike.

Today `boomStateChange` calls `showNormal` when `boomState` is `BoomState.BS_Normal`, and `showNormal` does everything at once. It walks over all children, rotates each by 180 degrees about Z, and then calls `setCollider2DDir(-1, -1)`. There is no intermediate pose, so one frame shows the bomb upright and the next shows it inverted. For an object that has just been caught or thrown, that reads as a glitch rather than as a movement.

Only the visual half of that work should take time. The collider decides when the bomb touches something, and `normalStateLogic` acts on `IsGround` and `IsStuck`. If the collider flipped late or gradually, the bomb could land at a different moment than it does now, and that would change gameplay for a cosmetic gain. I therefore leave the `setCollider2DDir` call inside `showNormal`, where it still runs during the state switch, and spread out only the rotation of the children.

Two places could drive the turn: a coroutine started from `showNormal`, or `normalStateLogic`. The header comment speaks of the first normal frame on which the bomb is grounded, so `normalStateLogic` probably runs every frame while the state is normal. I prefer that method, because the turn then lives and ends with the state it belongs to. A coroutine would need its own handle and its own stopping rules, and it could still be rotating children while the death logic runs. `Time.deltaTime` is the right step here whether the base class calls this from the frame update or from the fixed update, since Unity returns the matching interval in both.

The state I need is small: the degrees still to turn, and the children that are turning. I record the children when the turn starts instead of walking `transform` on each step. Today exactly the children present at the switch receive 180 degrees. If an effect object were attached halfway through and I walked the live list, it would receive only part of the rotation. The opposite case also matters: a recorded child may be destroyed before the turn ends, so each step skips entries that Unity reports as null. Each step uses a relative `Rotate`, as the present code does, so a child that another script also rotates is not overwritten.

Landing is the case most likely to go wrong. The host sets `mBoomState` to `BS_Dead` and runs `deadLogic` on the first grounded or stuck frame, and clients return before that. If the remaining angle were handled only after the `isHost` check, a client could keep a tilted bomb on the ground. I complete the turn as soon as the landing condition holds, before the host check, so both sides reach the final pose. `boomStateChange` also completes it for any state other than `BS_Normal`, which covers a switch that arrives while the bomb is still in the air.

Some values make this concrete. With the present lines, a child at 0 degrees is at 180 as soon as `showNormal` returns. With a turn time of 0.25 seconds and frames of 0.05 seconds, each step is 180 * 0.05 / 0.25, or 36 degrees, so the child passes through 36, 72, 108 and 144 before it reaches 180. If the bomb is grounded on the third of those frames, the child has 108 degrees from the regular steps, and the remaining 72 are applied in the same call. A turn time of zero applies all 180 degrees inside `showNormal`, which matches the current result.

The present comment notes that a second call turns the bomb back. I keep that, because something else may rely on it and I have no reason to forbid re-entry here. A second call during a running turn needs care, though: simply resetting the remaining angle to 180 would lose whatever was left of the first turn. `showNormal` therefore completes a pending turn before it starts the next one, so each call still contributes exactly half a turn.

The new time is a serialized field with a default of 0.25 seconds. Unity keeps the initializer for prefabs that have no stored value, so existing bombs get the short turn without being touched, which is a visible change and an intended one. The comments that describe an immediate flip, and the summary saying that only `BS_Normal` has an effect, need new wording. What still has to be checked is whether the base class ever writes `mBoomState` directly during flight, because such a write would probably bypass `boomStateChange` and leave the bomb tilted until it explodes.

A test should pin down the total angle rather than the individual frames. It should check 180 degrees after an undisturbed turn, after landing midway as host and as client, after a change of state midway, and at once when the time is zero. It should also check that the collider direction is set during the switch itself, and that two entries into the normal state in quick succession add up to a full 360 degrees.

@@ -1,6 +1,7 @@
 /*
  * Runs a bomb that leaves the ready state as soon as it is caught and, on entering the normal
- * state, flips its visuals and collider upside down. On the first normal frame it is grounded or
+ * state, flips its collider upside down at once and turns its visuals over within mFlipTime.
+ * Landing completes a turn that is still running. On the first normal frame it is grounded or
  * stuck, the host marks it dead, freezes its state and runs the death logic. Its explosion is a
  * chain of rectangular blasts passed to BoomEffectManager after a screen shake scaled by the
  * bomb's x scale.
@@ -24,6 +25,15 @@
         [SerializeField, Tooltip("连环爆炸偏移因子 size.x * mExplodeOffsetFactor")]
         private float mExplodeOffsetFactor = 0.2f;
 
+        [SerializeField, Tooltip("翻转用时(秒)，0 为立即翻转")]
+        private float mFlipTime = 0.25f;
+
+        private const float FLIP_ANGLE = 180f;
+
+        // Children taking part in the current turn, and the degrees they still have to turn.
+        private Transform[] mFlipChildren;
+        private float mFlipAngleLeft = 0f;
+
         protected override void readyStateLogic()
         {
             if (mUnitControl.mUnitMovebase.IsBeCatch)
@@ -34,8 +44,11 @@
 
         protected override void normalStateLogic()
         {
+            advanceFlip(Time.deltaTime);
             if (mUnitControl.mUnitMovebase.IsGround || mUnitControl.mUnitMovebase.IsStuck)
             {
+                // Host and clients both complete the turn, so no bomb lies tilted on the ground.
+                finishFlip();
                 if (!Singleton<FenteDor.Net.CustomSteamClient>.Instance.isHost())
                 {
                     return;
@@ -48,13 +61,18 @@
         }
 
         /// <summary>
-        /// Replaces the base state handling entirely; only the switch to BS_Normal has an effect.
+        /// Replaces the base state handling entirely; the switch to BS_Normal starts the turn, and
+        /// any other switch only completes a turn that is still running.
         /// </summary>
         protected override void boomStateChange()
         {
             if (boomState == BoomState.BS_Normal)
             {
                 showNormal();
+            }
+            else
+            {
+                finishFlip();
             }
         }
         protected override void createBoomExplode()
@@ -70,17 +88,53 @@
         }
 
         /// <summary>
-        /// Rotating every child 180 degrees about Z and flipping the collider on both axes turns
-        /// the bomb upside down; a second call would turn it back.
+        /// Turns the bomb upside down: the collider flips on both axes at once, while the current
+        /// children turn 180 degrees about Z within mFlipTime; a second call would turn it back.
         /// </summary>
         private void showNormal()
         {
-            for (int i = 0; i < transform.childCount; i++)
+            // Complete a running turn first, so that every call adds exactly half a turn.
+            finishFlip();
+            mFlipChildren = new Transform[transform.childCount];
+            for (int i = 0; i < mFlipChildren.Length; i++)
             {
-                Transform erandextf = transform.GetChild(i);
-                erandextf.Rotate(new Vector3(0, 0, 180f));
+                mFlipChildren[i] = transform.GetChild(i);
+            }
+            mFlipAngleLeft = FLIP_ANGLE;
+            if (mFlipTime <= 0f)
+            {
+                finishFlip();
             }
             mUnitControl.mUnitMovebase.setCollider2DDir(-1, -1);
         }
+
+        private void advanceFlip(float deltaTime)
+        {
+            if (mFlipAngleLeft > 0f)
+            {
+                rotateFlipChildren(Mathf.Min(FLIP_ANGLE * deltaTime / mFlipTime, mFlipAngleLeft));
+            }
+        }
+
+        private void finishFlip()
+        {
+            if (mFlipAngleLeft > 0f)
+            {
+                rotateFlipChildren(mFlipAngleLeft);
+            }
+        }
+
+        private void rotateFlipChildren(float angle)
+        {
+            mFlipAngleLeft -= angle;
+            for (int i = 0; i < mFlipChildren.Length; i++)
+            {
+                // A child may have been destroyed since the turn started.
+                if (mFlipChildren[i] != null)
+                {
+                    mFlipChildren[i].Rotate(new Vector3(0, 0, angle));
+                }
+            }
+        }
     }
 }
